When a palette file contains something the loader cannot use, such as a damaged color, an out-of-range number, a keyword without its value or a stray line, that text is dropped in silence. The next save then writes over the file and the dropped text is gone for good. After loading, callers should be able to see which lines were not used, where they are and why. Blank lines and X placeholders don't count. The first save over such a file should keep a copy of the old one beside it, then clear the record. What gets loaded must stay the same.

The loader is deliberately forgiving, and I want to keep that. The trouble is that it forgives without leaving a trace. ReadColor wraps Int32.Parse in a try and returns null on any failure, ReadByte falls back to 255, the Start and Len branches of __LoadGroup have empty catch blocks, and the constructor simply reads past lines it does not know. In none of these places can a caller tell a clean file from a damaged one.

On its own that would be a small annoyance. It turns into data loss because of LineSave, which opens the remembered path with FileMode.Create and so truncates the file before writing what the object holds. Anything the loader dropped is not in the object, so it cannot come back. The user opens a palette with one mistyped color, saves it, and the mistyped text they could have repaired no longer exists.

Take a file whose four lines are "line", "-65536", "-1677x216" and "-16711936". Today slot 0 gets red, slot 1 stays unset because ReadColor returns null, and slot 2 gets green because the index advances regardless. Nothing mentions the third line. With the new code the three slots come out identical, and LoadProblems holds one entry with line number 3, kind BadColor and the text "-1677x216".

A group shows the same thing with numbers. For "group", "Start", "2", "Len", "40000", short.Parse throws on 40000, the catch swallows it, and the group keeps length 0. Under the new code the length is still 0, but there is an entry for line 5 of kind BadNumber carrying "40000". The same applies to AlphaChange and Flag: a value such as 300 still becomes 255, only now it is noted.

I considered making the loader strict and throwing on the first bad line. That would turn palettes which open today into palettes which don't, and LineLoad is already called from elsewhere in the program on files it expects to get back. I also considered a confirmation box in LineSave. The method does show a file dialog, but only when there is no path, and the palette view skips palettes without a file name before calling it, so its saves are probably meant to run without questions. A quiet copy protects the data without interrupting anyone.

To report a position I need a line count, and the readers currently share a bare StreamReader. So I put a small PalletTextReader around it, which counts lines as they are read and owns the conversions. The conversions belong there because the count always refers to the line just read, which is exactly the line that failed. The public constructor keeps its StreamReader parameter and creates the wrapper itself; only the private block readers take the new type.

Inside the conversions I use TryParse instead of Parse with a catch. For these overloads the accepted text is the same, and null simply gives false, so the fallbacks of no color, 255 and "keep the current value" are unaffected. One subtle difference is that the old try in __LoadGroup also covered the assignment to Start and Len. Those are probably plain members that do not throw, but it is worth a glance at PalletGroup.

End of file needs some care. If "ChangeA" is the last line, the following ReadLine gives null. The counter only moves when a line was really read, so the entry points at the keyword itself, and a null text always gets the kind MissingValue whichever conversion noticed it. A trailing "Name" is handled likewise: the name is still null, as now, but the gap is recorded.

Not everything that yields no color is a problem. X in a color slot means an intentionally empty position, and reporting it would mark healthy files as damaged. A blank line carries nothing that could be lost, so I leave that out as well, both in slots and between blocks. Both still advance the slot index, because the loaded result must not shift. After a keyword that needs a number or a color, however, a blank or an X is an unusable value and does get reported.

The group block has a nastier case. It ends only at another "group", so a "line" block placed after a group is swallowed whole, and a "Name" inside it even replaces the group's name. It is tempting to let "line" end the group, but that would change which lines get loaded, and group positions probably depend on line indexes. I keep the rule and report each skipped line. Since the "line" keyword itself is among them, such a file always has at least one entry, so it is always copied before being overwritten.

One thing remains undetectable: a keyword consumes the next line whatever it says. "ChangeA" followed directly by "line" is reported, because "line" is not a color. "Name" followed by "line" gives a palette line named "line", and no check can tell that apart from a real name. Also, DoubleCheck runs on the groups after reading, and if it corrects anything, which seems likely from its name, those corrections are not part of this record.

The copy is made just before the stream is opened, and only when the palette has a remembered path, has entries, and the file still exists. If copying fails, the exception leaves LineSave before anything is truncated, which is the right order. The copy takes the file's name plus ".bak", and when that is taken it tries ".bak2" and upwards. Overwriting an existing copy would be simpler, but two palettes loaded from the same damaged file would then destroy the evidence: the second save would replace the damaged copy with the already cleaned file.

Once the stream is closed, I clear the entries. The file then holds what the object holds, so further saves have nothing to protect and should not pile up copies. Clearing after the using block rather than inside it matters, because the writer may only fail when it flushes on closing, and a failed save should leave the record intact. Callers get the list as a read-only view, so they can show it but not alter it, and it becomes empty after a successful save.

Tests should pin the two files above, checking both the loaded values and the line number, kind and text of each entry. A file with X slots and blank lines should give no entries and no copy on saving. A damaged file should produce a ".bak" with the original content on the first save and nothing more on the second. With a ".bak" already present, that one must stay untouched and ".bak2" must appear. A "line" block after a group and a keyword at the very end of the file deserve a case each.

@@ -5,7 +5,9 @@
  * ViewPtn, while MaxRow maps stored keys back the other way to find how many displayed rows are in
  * use. Saving writes one keyword block per line and then one per group; loading walks the same
  * keywords, and each block reader hands back, by ref, the keyword that ended it so the main loop
- * can dispatch on it without reading it again.
+ * can dispatch on it without reading it again. Text the loader cannot use is dropped, but noted in
+ * LoadProblems with its line number, and a file that left such notes is copied aside before
+ * LineSave writes over it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,165 @@
 {
 
     /// <summary>
+    /// 読み込みで使えなかった行の種類
+    /// </summary>
+    public enum PalletProblemKind
+    {
+        /// <summary>　その場所では使えず、読み飛ばした行。　</summary>
+        Skipped,
+        /// <summary>　色として読めなかった値。　</summary>
+        BadColor,
+        /// <summary>　数値として読めない、または範囲外の値。　</summary>
+        BadNumber,
+        /// <summary>　キーワードの後に値がないまま、ファイルが終わった。　</summary>
+        MissingValue
+    }
+
+    /// <summary>
+    /// 読み込みで使えなかった一行の記録
+    /// </summary>
+    public class PalletLoadProblem
+    {
+        /// <summary>　1から数えた行番号。値がないときは、キーワードの行。　</summary>
+        public int LineNo { get; private set; }
+
+        public PalletProblemKind Kind { get; private set; }
+
+        /// <summary>　ファイルにあった文字列。MissingValueのときはnull。　</summary>
+        public string Text { get; private set; }
+
+        internal PalletLoadProblem(int lineNo, PalletProblemKind kind, string text)
+        {
+            LineNo = lineNo;
+            Kind = kind;
+            Text = text;
+        }
+
+        public override string ToString()
+        {
+            string head = LineNo + "行目: ";
+            switch (Kind)
+            {
+                case PalletProblemKind.BadColor:
+                    return head + "色として読めない値 " + Text;
+                case PalletProblemKind.BadNumber:
+                    return head + "数値として読めない値 " + Text;
+                case PalletProblemKind.MissingValue:
+                    return head + "値がありません";
+                default:
+                    return head + "読み飛ばした行 " + Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads palette text line by line while counting lines, and converts the values in it.
+    /// Whatever cannot be used is noted with its line number, and a fallback is returned.
+    /// </summary>
+    class PalletTextReader
+    {
+        readonly StreamReader sr;
+        readonly List<PalletLoadProblem> problems;
+
+        /// <summary>
+        /// 1-based number of the line read last; at end of file it stays on the last line.
+        /// </summary>
+        int lineNo = 0;
+
+        internal PalletTextReader(StreamReader sr, List<PalletLoadProblem> problems)
+        {
+            this.sr = sr;
+            this.problems = problems;
+        }
+
+        internal string ReadLine()
+        {
+            string st = sr.ReadLine();
+            if (st != null) { lineNo++; }
+            return st;
+        }
+
+        /// <summary>
+        /// 使わない行を記録する。空行は失うものがないので、記録しない。
+        /// </summary>
+        internal void Skip(string st)
+        {
+            if (st.Trim().Length > 0)
+            { __Note(PalletProblemKind.Skipped, st); }
+        }
+
+        /// <summary>
+        /// 次の行を、そのまま名前として読む。
+        /// </summary>
+        internal string ReadName()
+        {
+            string st = ReadLine();
+            if (st == null) { __Note(PalletProblemKind.MissingValue, st); }
+            return st;
+        }
+
+        /// <summary>
+        /// 次の行を、色として読む。
+        /// </summary>
+        internal Color? ReadColor()
+        { return __ToColor(ReadLine()); }
+
+        /// <summary>
+        /// Converts a slot line that was already read. X and blank lines are empty slots, not
+        /// problems.
+        /// </summary>
+        internal Color? ReadSlot(string st)
+        {
+            string t = st.Trim();
+            if (t == "X" || t.Length == 0) { return null; }
+            return __ToColor(st);
+        }
+
+        /// <summary>
+        /// Unparsable, missing or out-of-range text (outside 0..255) falls back to 255.
+        /// </summary>
+        internal byte ReadByte()
+        {
+            string st = ReadLine();
+            byte b;
+            if (Byte.TryParse(st, out b)) { return b; }
+            __Note(PalletProblemKind.BadNumber, st);
+            return 255;
+        }
+
+        /// <summary>
+        /// Returns null when the next line is not a 16-bit integer.
+        /// </summary>
+        internal short? ReadShort()
+        {
+            string st = ReadLine();
+            short s;
+            if (short.TryParse(st, out s)) { return s; }
+            __Note(PalletProblemKind.BadNumber, st);
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列Colorをintで読み込んで、Color.FromArgbで作り出す。
+        /// </summary>
+        Color? __ToColor(string st)
+        {
+            // Color.FromArgb(int) takes alpha from the high byte, reversing ToArgb from saving.
+            int i;
+            if (Int32.TryParse(st, out i)) { return Color.FromArgb(i); }
+            __Note(PalletProblemKind.BadColor, st);
+            return null;
+        }
+
+        void __Note(PalletProblemKind kind, string st)
+        {
+            // A null text means the file ended where a value was expected.
+            if (st == null) { kind = PalletProblemKind.MissingValue; }
+            problems.Add(new PalletLoadProblem(lineNo, kind, st));
+        }
+    }
+
+    /// <summary>
     /// パレット読み込みの高階要素
     /// </summary>
     public class PalletData : PalletPrime
@@ -46,6 +207,16 @@
 
         /// <summary>　読み込んだファイルのパス。　</summary>
         internal string LoadFile = null;
+
+        readonly List<PalletLoadProblem> _LoadProblems = new List<PalletLoadProblem>();
+
+        /// <summary>
+        /// ファイルを読んだとき、使えずに捨てた行の一覧。保存すると空になる。
+        /// </summary>
+        public IList<PalletLoadProblem> LoadProblems
+        {
+            get { return _LoadProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// フォームで共有する、デフォルトの行数
@@ -213,6 +384,18 @@
         #region フォーム読み込み保存
 
         /// <summary>
+        /// 控えを置くための、まだ使われていないパス。
+        /// </summary>
+        static string _BackupPath(string path)
+        {
+            // An older copy is never replaced: .bak, then .bak2, .bak3 and so on.
+            string bak = path + ".bak";
+            for (int n = 2; File.Exists(bak); n++)
+            { bak = path + ".bak" + n; }
+            return bak;
+        }
+
+        /// <summary>
         /// ラインを保存する
         /// </summary>
         public static void LineSave(PalletData pd)
@@ -234,6 +417,11 @@
                 { return; }
             }
 
+            // Loading dropped part of this file and the write below would lose it for good, so the
+            // file is copied aside first. A failed copy throws before anything is truncated.
+            if (pd.LoadFile != null && pd._LoadProblems.Count > 0 && File.Exists(load))
+            { File.Copy(load, _BackupPath(load)); }
+
             // FileMode.Create truncates an existing file, so every save rewrites the whole
             // palette.
             using (FileStream stream = new FileStream(load, FileMode.Create,
@@ -245,6 +433,9 @@
                 // file without asking.
                 pd.LoadFile = load;
             }
+            // Cleared only once the stream is closed: the file now holds what this palette holds,
+            // so later saves need no further copy.
+            pd._LoadProblems.Clear();
 
 
         }
@@ -366,8 +557,9 @@
         }
         public PalletData(StreamReader sr, string load)
         {
+            PalletTextReader reader = new PalletTextReader(sr, _LoadProblems);
             //1行づつ読む
-            string st = sr.ReadLine();
+            string st = reader.ReadLine();
             while (st != null)
             {
                 // Each branch leaves st holding the next unconsumed keyword, or null at end, so no
@@ -375,16 +567,20 @@
                 if (st == "line" || st=="empty")
                 {
                     //一行を読み込む
-                    ColorRowLine crl = __LoadOneLine(sr, ref st);
+                    ColorRowLine crl = __LoadOneLine(reader, ref st);
                     Lines.Add(crl);
                 }
                 else if (st == "group")
                 {
-                    PalletGroup pg = __LoadGroup(sr, ref st);
+                    PalletGroup pg = __LoadGroup(reader, ref st);
                     Groups.Add(pg);
                 }
                 else
-                { st = sr.ReadLine(); }
+                {
+                    // Noted before reading on, while the line count still points at this line.
+                    reader.Skip(st);
+                    st = reader.ReadLine();
+                }
             }
             // Groups are checked only once all are read, then the path is remembered so a later
             // LineSave overwrites this file without a dialog.
@@ -395,7 +591,7 @@
         /// クラスを見てきて、一行分の読み込み。
         /// 最後の読んだ言葉を、refで次のやつに持ち込む。
         /// </summary>
-        ColorRowLine __LoadOneLine(StreamReader sr, ref string lastWord)
+        ColorRowLine __LoadOneLine(PalletTextReader reader, ref string lastWord)
         {
             ColorRowLine crl = new ColorRowLine();
             // The header keyword decides the type: empty produces a BorderCRL, line a plain
@@ -403,35 +599,36 @@
             if (lastWord == "empty") { crl = new BorderCRL(); }
             //0から、色を補っていく
             int i = 0;
-            string st=null;
-            st = sr.ReadLine();
+            string st = reader.ReadLine();
             // Reads until the next block keyword or end of stream; a keyword such as ChangeA, Flag
             // or Name consumes the following line as its value.
-            for (; st != null; st = sr.ReadLine())
+            for (; st != null; st = reader.ReadLine())
             {
                 //次へ！
                 if(st=="line" || st=="empty"|| st=="group")
                 { break; }
 
                 if (st == "ChangeA")
-                { Color? r = ReadColor(sr.ReadLine()); if (r != null) { crl.Set(-1, r.Value); } }
+                { __SetChange(crl, -1, reader); }
                 else if (st == "ChangeB")
-                { Color? r = ReadColor(sr.ReadLine()); if (r != null) { crl.Set(-2, r.Value); } }
+                { __SetChange(crl, -2, reader); }
                 else if (st == "ChangeC")
-                { Color? r = ReadColor(sr.ReadLine()); if (r != null) { crl.Set(-3, r.Value); } }
+                { __SetChange(crl, -3, reader); }
                 else if (st == "AlphaChange")
-                { crl.Alpha = ReadByte(sr.ReadLine()); }
+                { crl.Alpha = reader.ReadByte(); }
                 else if (st == "Flag")
-                { crl.Flag = ReadByte(sr.ReadLine()); }
+                { crl.Flag = reader.ReadByte(); }
                 else if (st == "Name")
-                { crl.Name = sr.ReadLine(); }
+                { crl.Name = reader.ReadName(); }
                 else if (st == "CheekOK")
                 { crl.CheekOK = true; }
                 else//通常読み込み
                 {
                     //正しく欠番なく読み込んだか
                     //一行を保存
-                    Color? r = ReadColor(st);
+                    // A slot without a usable color stays unset but still advances the index, so
+                    // the colors after it keep their rows.
+                    Color? r = reader.ReadSlot(st);
                     if (r != null) { crl.Set(i, r.Value); }
                     i++;
                 }
@@ -441,32 +638,37 @@
             lastWord = st;
             return crl;
         }
-        PalletGroup __LoadGroup(StreamReader sr, ref string lastWord)
+        PalletGroup __LoadGroup(PalletTextReader reader, ref string lastWord)
         {
             // A group starts at 0 with length 0 and no name; an unparsable Start or Len value is
-            // ignored and keeps the current value.
+            // noted and keeps the current value.
             PalletGroup crl = new PalletGroup(0, 0, null);
-            string st = null;
-            st = sr.ReadLine();
+            string st = reader.ReadLine();
             // Only another group keyword ends this block; lines other than Name, Start and Len are
             // skipped.
-            for (; st != null; st = sr.ReadLine())
+            for (; st != null; st = reader.ReadLine())
             {
                 //次へ！
                 if (st == "group")
                 { break; }
 
                 if (st == "Name")
-                { crl.Name = sr.ReadLine(); }
+                { crl.Name = reader.ReadName(); }
                 else if (st == "Start")
                 {
-                    try { crl.Start = short.Parse(sr.ReadLine()); }
-                    catch { }
+                    short? v = reader.ReadShort();
+                    if (v != null) { crl.Start = v.Value; }
                 }
                 else if (st == "Len")
                 {
-                    try { crl.Len = short.Parse(sr.ReadLine()); }
-                    catch { }
+                    short? v = reader.ReadShort();
+                    if (v != null) { crl.Len = v.Value; }
+                }
+                else
+                {
+                    // A line or empty block placed after a group also ends up here, so each of
+                    // its skipped lines is noted.
+                    reader.Skip(st);
                 }                        
             }
             lastWord = st;
@@ -474,32 +676,12 @@
         }
 
         /// <summary>
-        /// 文字列Colorをintで読み込んで、Color.FromArgbで作り出す。
-        /// </summary>
-        Color? ReadColor(string st)
-        {
-            // Color.FromArgb(int) takes alpha from the high byte, reversing ToArgb from saving;
-            // text that is not a 32-bit integer, including X or null, yields null.
-            try
-            {
-                int i = Int32.Parse(st);
-                Color c = Color.FromArgb(i);
-                return c;
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// Unparsable, null or out-of-range text (outside 0..255) falls back to 255.
-        /// </summary>
-        byte ReadByte(string st)
-        {
-            try
-            {
-                byte i = Byte.Parse(st);
-                return i;
-            }
-            catch { return 255; }
+        /// キーワードの次の行を色として読み、指定のキーに入れる。読めなければ何も入れない。
+        /// </summary>
+        void __SetChange(ColorRowLine crl, int key, PalletTextReader reader)
+        {
+            Color? r = reader.ReadColor();
+            if (r != null) { crl.Set(key, r.Value); }
         }
         #endregion 
     }
